The message history search only works with a single piece of text. The whole search string has to appear inside one field, so "john failed" finds nothing even when a failed message to John exists. There is no way to narrow a search to one field. Typing "failed" also catches every body that mentions the word. The channel is shown on every row but cannot be searched at all. The search should accept several words that must all match, keep quoted phrases together, and allow a field to be named, as in status:failed or channel:whatsapp.

Today ApplyFilter treats the search box text as one opaque string. If the text is not blank, a message survives only when that exact string, compared case-insensitively, is contained in ToName, ToNumber, the PhoneHelper display form of the number, MessageType, the status name or Body. Every keystroke reruns this over the cached _allMessages, so the cost is fine. The problem is the matching model itself.

Because the whole string must sit inside a single field, criteria cannot be combined. Take a message whose ToName is "John Smith" and whose Status is Failed. Searching "john failed" under the present lines checks whether "John Smith" contains "john failed", which it does not. The same check fails against the status and, very likely, the body. The row disappears, even though both words describe it. Under the new lines the text becomes two terms, "john" and "failed". The first matches ToName and the second matches the status name, so the row stays.

The second gap is precision. A search for "failed" matches any body that happens to contain the word, so there is no way to ask only for failed sends. The channel is never consulted at all. MessageRow shows Channel on every row, but the Where clause leaves m.Channel out, so typing the channel name only finds messages that mention it in another field, such as the body. That is an awkward mismatch between what the list shows and what it can be searched by.

What I want is a small query language that still behaves like plain search for simple input. The text is split on whitespace into terms. Double quotes group a phrase into one term, and a message must match every term. A term of the form field:text, where the field is one of to, number, type, status, channel or body, checks only that field. Any other term is checked across all fields, and the channel now joins that list.

The parsing goes into a static helper that walks the characters once with a StringBuilder. A quote toggles a flag and is dropped. Whitespace outside quotes ends the current token, and anything else is appended. An unclosed quote simply runs to the end of the text, which is also the state while someone is still typing the phrase. Each finished token goes through a second helper. It ignores blank tokens and looks for a colon after at least one character. If the part before the colon, lower-cased, is one of the known field names, the term is tied to that field. Otherwise the whole token, colon included, is a plain term. A time like "10:30" or a body fragment like "re:" therefore keeps working as ordinary text. Because the quotes are stripped before the colon check, to:"john smith" becomes a field term with a two-word value.

A bare prefix such as "status:" with nothing after it adds no term at all. The alternative is a term with empty text. That would match everything under Contains anyway, but under StartsWith on an enum name it would also match everything, so the outcome is the same. Skipping it keeps the term list honest and the intent obvious: the list should not jump while the user is halfway through typing a filter.

For status and channel field terms I use StartsWith rather than Contains. The reason is visible in the brush switch, which has both Delivered and Undelivered. With Contains, "status:delivered" would pull in Undelivered messages, which is exactly the confusion a field filter is meant to remove. StartsWith keeps prefixes like "status:fail" useful while separating those two. The channel enum names are probably short words like SMS and WhatsApp, and the same rule suits them. Plain terms keep Contains for everything, so a bare "delivered" still matches Undelivered exactly as it does today. I do not want plain searching to get stricter.

The number keeps its double check, raw and as PhoneHelper formats it. I pull that into a small HasNumber helper because both the number field and the plain-term path need it. A one-line Has wrapper holds the OrdinalIgnoreCase Contains that the old lambda repeated six times. Neither helper adds null handling. The old code called Contains directly on these strings, and I keep that assumption rather than quietly changing behaviour for nulls.

I considered a quieter option: add Channel to the existing OR chain and leave it there. That fixes one gap but not the combining or the precision problems. Another idea is to split on whitespace and AND the words with no quoting. That breaks phrase searches in bodies and gives no way to keep a formatted phone number with spaces together. The quote-and-prefix approach covers both with little code, and it only runs over an in-memory list, so parsing on every keystroke costs nothing worth measuring.

The AND semantics change some results, and that is intended. A search for "hello world" against a body "hello there world" used to miss and now matches. A body "world hello" also matches now. Anyone who wants the old contiguous behaviour writes "hello world" in quotes. A phone number typed with a space, such as "+44 7700", now becomes two terms. Each probably still matches the same message through the formatted number, so the result is at worst slightly broader. Quoting restores the exact form.

Some things stay as they are, and I checked them. A blank or whitespace-only search produces no terms and keeps the full list, as before. The row projection, brushes, subtitle and empty text are untouched. Those lines still compare rows.Count to _allMessages.Count, so "2 of 5 messages" reports filtered results the same way. The "status:failed" example gives a concrete before and after. Today no field contains that literal string, so the list goes empty with the subtitle reading "0 of N messages". With the change, every Failed message stays, and Undelivered, Sent and Queued-style statuses drop out.

Other places need updating as well. The class header comment describes the old matching and has to describe terms, quotes, field prefixes and the channel. The comment above the filter block moves too: the part about the number's double check goes to the matcher's summary, where that logic now lives. The known field names become a static HashSet next to _allMessages, and a small private record holds one parsed term, with a null Field for plain terms. The StringBuilder needs a using for System.Text. Nothing outside the page changes. MainWindow only navigates to the page by type, and the constructor and handlers keep their signatures.

A test should pin down the parser and the matcher separately. "john failed" should give two plain terms. to:"john smith" should give one term tied to to with the text "john smith". "status:" should give nothing, and "re:x" should give a plain term "re:x" because re is not a field. An unclosed quote should run to the end. On the matcher side, status:delivered must reject Undelivered while a plain "delivered" still accepts it. A plain channel name must now match on the channel. A raw and a formatted number must both satisfy number:. Finally, a blank search must still return every message.

@@ -2,9 +2,11 @@
  * Shows a read-only list of logged messages. The constructor starts an async load that reads every
  * MessageLog row, newest SentDate first, into _allMessages. ApplyFilter then builds display rows
  * from that cache. Each edit in the search box runs ApplyFilter again over the cache without
- * querying the database. It matches the text case-insensitively against name, number, type, status
- * and body. Every run binds a new list of MessageRow objects, each holding preformatted text and a
- * status brush.
+ * querying the database. The text is split into terms, with double quotes keeping a phrase
+ * together, and a message must match every term case-insensitively. A plain term may match name,
+ * number, type, status, channel or body; a term such as status:failed checks only that field.
+ * Every run binds a new list of MessageRow objects, each holding preformatted text and a status
+ * brush.
  */
 using CyroTec.Helpers;
 using CyroTec.Models;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CyroTec.Pages;
@@ -33,6 +36,12 @@
     /// </summary>
     private List<MessageLog> _allMessages = new();
 
+    // Field names the search accepts before a colon, as in "status:failed" or "channel:sms".
+    private static readonly HashSet<string> SearchFields = new()
+    {
+        "to", "number", "type", "status", "channel", "body"
+    };
+
     public MessageHistoryPage()
     {
         InitializeComponent();
@@ -76,18 +85,13 @@
     private void ApplyFilter(string search)
     {
         IEnumerable<MessageLog> filtered = _allMessages;
-        // A blank or whitespace-only search keeps everything. Otherwise a message stays if any
-        // field contains the text. The number is checked both raw and as PhoneHelper formats it,
-        // so either form of a typed number can match.
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            filtered = filtered.Where(m =>
-                m.ToName.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                m.ToNumber.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                PhoneHelper.FormatForDisplay(m.ToNumber).Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                m.MessageType.Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                m.Status.ToString().Contains(search, StringComparison.OrdinalIgnoreCase) ||
-                m.Body.Contains(search, StringComparison.OrdinalIgnoreCase));
+        // The search is split into terms, and a message stays only if it matches every term, so
+        // words aimed at different fields can be combined. A blank or whitespace-only search gives
+        // no terms and keeps everything.
+        var terms = ParseSearch(search);
+        if (terms.Count > 0)
+        {
+            filtered = filtered.Where(m => terms.All(t => MatchesTerm(m, t)));
         }
 
         // The three brushes are created once per call and shared by every row that call builds.
@@ -132,6 +136,98 @@
         ApplyFilter(sender.Text ?? string.Empty);
     }
 
+    // ===== SEARCH =====
+    /// <summary>
+    /// Splits the search text into terms on whitespace. Double quotes keep a phrase together as
+    /// one term, and an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string search)
+    {
+        var terms = new List<SearchTerm>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        foreach (var c in search)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (char.IsWhiteSpace(c) && !inQuotes)
+            {
+                AddTerm(terms, current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        AddTerm(terms, current.ToString());
+        return terms;
+    }
+
+    /// <summary>
+    /// A token written as field:text with a known field name is limited to that field. Any other
+    /// token, including one with an unknown prefix, is searched across every field.
+    /// </summary>
+    private static void AddTerm(List<SearchTerm> terms, string token)
+    {
+        if (string.IsNullOrWhiteSpace(token)) return;
+
+        var colon = token.IndexOf(':');
+        if (colon > 0)
+        {
+            var field = token[..colon].ToLowerInvariant();
+            if (SearchFields.Contains(field))
+            {
+                var text = token[(colon + 1)..];
+                // A bare prefix such as "status:" adds no term, so the list does not change while
+                // the value is still being typed.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    terms.Add(new SearchTerm(field, text));
+                }
+                return;
+            }
+        }
+
+        terms.Add(new SearchTerm(null, token));
+    }
+
+    /// <summary>
+    /// Checks one term against one message, case-insensitively. Status and channel field terms
+    /// match from the start of the value, so "status:delivered" does not also pick up Undelivered.
+    /// The number is checked both raw and as PhoneHelper formats it, so either form of a typed
+    /// number can match.
+    /// </summary>
+    private static bool MatchesTerm(MessageLog m, SearchTerm term)
+    {
+        var text = term.Text;
+        return term.Field switch
+        {
+            "to" => Has(m.ToName, text),
+            "number" => HasNumber(m.ToNumber, text),
+            "type" => Has(m.MessageType, text),
+            "status" => m.Status.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase),
+            "channel" => m.Channel.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase),
+            "body" => Has(m.Body, text),
+            _ => Has(m.ToName, text) ||
+                 HasNumber(m.ToNumber, text) ||
+                 Has(m.MessageType, text) ||
+                 Has(m.Status.ToString(), text) ||
+                 Has(m.Channel.ToString(), text) ||
+                 Has(m.Body, text)
+        };
+    }
+
+    private static bool HasNumber(string number, string text) =>
+        Has(number, text) || Has(PhoneHelper.FormatForDisplay(number), text);
+
+    private static bool Has(string value, string text) =>
+        value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
     private void FocusSearchAccelerator_Invoked(
         Microsoft.UI.Xaml.Input.KeyboardAccelerator sender,
         Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
@@ -157,6 +253,11 @@
     }
 
     // ===== NON-XAML TYPES =====
+    /// <summary>
+    /// One parsed search term. Field is null for a term that is searched across every field.
+    /// </summary>
+    private sealed record SearchTerm(string? Field, string Text);
+
     private sealed class MessageRow
     {
         /// <summary>
